Once a count has been pushed into a notification badge by hand, the badge is stuck on that number and can never go back to following the source it was configured for. Callers need a way to end the override so the badge shows live counts again.

SetManualCount stores the pushed number in m_nCurrentCount and sets m_nMode to 6. That assignment overwrites whatever mode the badge had, and nothing keeps the old value, so a temporary override becomes permanent. ScenePrepareS, for instance, calls SetManualCount(0) on its guild badge, and after such a call there is no supported way to hand the badge back to polling.

I want a counterpart, ClearManualCount, that restores the earlier mode. The simplest reliable approach is to remember m_nMode at the moment the override starts. Reading m_strMode again would also work, but it would mean repeating or moving the string mapping, while the mode number is already at hand. The save has to be skipped when the mode is already 6; otherwise a second push would record 6 as the source and clearing would lead nowhere.

Take a badge in mode 1 that receives SetManualCount(5) and then SetManualCount(3). Today m_nMode ends at 6 and the 1 is lost. With the new code the first call saves 1, the second leaves it alone, and clearing puts m_nMode back to 1. Clearing a badge that is not overridden does nothing. If the push happens before Start, the saved mode is the default 0; should Start then pick a known mode, clearing is a no-op, and if it leaves 6 in place, clearing falls back to 0.

Clearing also sets nCount back to -1, its initial value. The cached count belongs to the manual number, and a source that hides the badge while it is not ready probably leaves that cache alone, so a later equal count could go undrawn. Resetting it makes the next poll draw afresh. Existing callers of SetManualCount still get m_nCurrentCount and mode 6 exactly as before. A test should pin down the double push, the clear without an override, and a source count equal to the manual one.

@@ -52,7 +52,23 @@
 		// frame. If Start runs later, it overwrites the mode only when m_strMode is one of the six
 		// known strings.
 		this.m_nCurrentCount = nNum;
+		// Remember the polled mode for ClearManualCount; a repeated call must not save 6.
+		if (this.m_nMode != 6)
+		{
+			this.m_nSourceMode = this.m_nMode;
+		}
 		this.m_nMode = 6;
+	}
+
+	// Ends the override from SetManualCount, so the badge follows its former source again.
+	public void ClearManualCount()
+	{
+		if (this.m_nMode == 6)
+		{
+			this.m_nMode = this.m_nSourceMode;
+			// Forget the manual count so the next poll draws even if the source has the same value.
+			this.nCount = -1;
+		}
 	}
 
 	// Token: 0x06004973 RID: 18803 RVA: 0x000371A5 File Offset: 0x000355A5
@@ -250,4 +266,7 @@
 
 	// Token: 0x0400526E RID: 21102
 	private int nCount = -1;
+
+	// Mode that was active before SetManualCount switched to 6.
+	private int m_nSourceMode;
 }
